The data manager cannot refresh a storage it has already loaded. Loading the same meta or application data file a second time fails inside the completion callback when it records the file name a second time. The fresh clone is then left outside the manager and is never unloaded. Loading a localisation storage again overwrites the slot without destroying the previous object, which then stays behind. I want a repeated load to replace what is recorded and release the old storage. I also want a way to drop the remote localisation at runtime so that translations fall back to the local storage.

Each Load method in the manager clones an asset asynchronously and records it in a completion callback. Meta and application storages go into a dictionary keyed by the file name captured from the call, through `metaDataByFileName.Add(fileName, dataStorage)` and its application counterpart. The two localisation storages are plain assignments into `localisationDataStorage` and `localLocalisationDataStorage`. After recording, each callback moves the storage under the manager by setting `dataStorage.transform.parent = transform`.

Nothing in these callbacks considers that something may already be recorded. Take `LoadMetaDataStorage(handle, "Balancing")` called twice. The first callback adds "Balancing". The second calls `Add` with a key that is already present. A dictionary add like that almost certainly throws on a duplicate key, and it does so inside the asset manager's completion action. The parent assignment after it never runs. The second clone ends up outside the manager and is never unloaded by `OnShutdown`, while lookups keep answering from the first clone. The application path behaves the same way.

The localisation slots fail differently but just as quietly. A second `LoadLocalisationStorage` callback overwrites `localisationDataStorage`. The first storage is still parented under the manager, but the manager no longer refers to it. `OnShutdown` only destroys what the two fields hold, so the earlier object is never destroyed there. It probably survives until the manager's own hierarchy goes away. For a language switch at runtime, every switch leaves one more storage behind.

The fix I want is that a repeated load replaces what is recorded, and that the replaced storage is released in the same way shutdown releases it. For meta and application data that means `Unload` followed by `HierarchyHelper.Destroy` on its game object. For localisation it means only a destroy, matching what `OnShutdown` already does for those two fields. I do not want to reject the second load or ignore it. Reloading a sheet or swapping a language is the whole point, and a load the caller asked for should take effect.

In the meta and application callbacks I branch on whether the file name is already recorded. If it is, I read the old storage out, store the new one under the same key with the indexer, and release the old one unless it is the very same object. Otherwise I add it as before. The parent assignment now follows both branches, so the new clone is moved under the manager either way. I keep the key in place rather than dropping it and adding it again. That way the storage stays where the first-match search in `GetMetaDataStorage` would probably meet it, and I need nothing beyond what the dictionary already offers.

I also considered releasing the old storage when the second load starts instead of when it completes. That would leave a gap in which lookups throw `ArgumentException` or `Translate` has nothing to use. Replacing inside the callback means the old storage keeps serving until the new one is actually there. The comment on the local localisation loader already stresses that the callback runs on completion. I extend it to say that `Translate` keeps using the earlier storage until then.

For localisation, each callback keeps the previous field value in a local, assigns the new storage, parents it, and then passes both to a small helper. The helper destroys the previous storage only if it is non-null and differs from the replacement. The non-null check matters because the first load in a slot has nothing to release. It uses the same Unity-aware null test the file already applies in `OnShutdown`.

I also need a public way to drop the remote localisation. `Translate` already falls back to `localLocalisationDataStorage` whenever `localisationDataStorage` is null, but nothing clears that field, so there is no way back today once a remote storage has loaded. A new public `UnloadLocalisationStorage` destroys the remote storage's game object and clears the field. It returns early when nothing is recorded. After the call, `Translate("menu.play")` answers from the local storage, exactly as it did before any remote load completed.

The unload has edge cases. A `LoadLocalisationStorage` still in flight is not cancelled, so its callback will still record its storage when the clone completes. I document that instead of tracking handles, because the handle lifecycle belongs to the asset manager. If no local storage was ever loaded, `Translate` after the unload fails on the null local storage. That is the same as calling it before any load today, so I leave that behaviour alone. I do not offer a matching unload for the local slot, because the local storage is the fallback of last resort.

To keep the release logic in one place, I move the unload-and-destroy pair into static helpers, one for meta and one for application storages, and have `OnShutdown` call them. The two types share `Unload` and `gameObject`, but I cannot assume a common base type, so two short helpers are simpler than a generic one. Shutdown keeps the same order and the same calls. It still walks meta storages, then application storages, then the two localisation fields under their existing null checks.

Some comments become false or incomplete and need fixing. The file's opening comment now mentions replacement and the runtime drop. The summaries on the two localisation fields now say that the remote one is cleared by the new method and that a later load destroys what each held. The meta callback comment now explains that a repeated file name replaces the entry instead of adding a second one. The `OnShutdown` summary now notes that replaced storages were already released when their replacement arrived, and that the remote localisation is destroyed only if it has not been unloaded since.

One more case is two loads of the same file that overlap. Each completes on its own, and the later completion replaces the earlier, releasing it. Whichever clone finishes last wins, which is the natural reading of "load again". The self-comparison guard only matters if the asset manager ever hands back the same object twice. It is cheap protection against unloading a storage that is in use.

Callers see only additive changes. Every current single load behaves as before, because the `else` branch is the old `Add`, the parent assignment is unchanged, and the localisation helper does nothing when the slot was empty. The subclass that derives from this manager keeps every protected member it uses today, including the load methods, the lookups and the `assetManager` property. The only new public surface is the unload method.

Tests should check several things. Loading the same meta file twice leaves one entry, answers lookups from the second clone, and has called `Unload` and destroyed the first. The same must hold for application data. A second remote localisation load destroys the first storage and `Translate` uses the second. After the unload, `Translate` answers from the local storage, and a second unload call does nothing. Shutdown after a replacement must release only the surviving storages and never touch the one already destroyed.

@@ -3,8 +3,11 @@
  * translations from them. OnRegister acquires the asset manager that every Load method uses, so
  * loads must come after registration. Each Load method clones the named asset asynchronously. Its
  * completion callback records the storage, by file name for meta and application data or in one of
- * two localisation slots, and moves it under this manager. Typed lookups search the recorded
- * storages, and OnShutdown unloads and destroys them.
+ * two localisation slots, and moves it under this manager. Loading a file name or localisation
+ * slot again replaces what is recorded there once the new clone completes, and the replaced storage
+ * is released the way OnShutdown releases it. The remote localisation can also be unloaded at
+ * runtime, after which translations come from the local storage again. Typed lookups search the
+ * recorded storages, and OnShutdown unloads and destroys them.
  */
 using System;
 using Lanvivia.AssetManagement;
@@ -26,14 +29,16 @@
         private readonly Dictionary<string, MetaDataStorage> metaDataByFileName = new Dictionary<string, MetaDataStorage>();
 
         /// <summary>
-        /// Set by LoadLocalisationStorage. Once set, Translate uses it instead of the local
-        /// storage.
+        /// Set by LoadLocalisationStorage and cleared by UnloadLocalisationStorage. While set,
+        /// Translate uses it instead of the local storage. A later load replaces it and destroys
+        /// the storage it held.
         /// </summary>
         private LocalisationDataStorage localisationDataStorage;
 
         /// <summary>
         /// Set by LoadLocalLocalisationStorage. Translate uses it only while
-        /// localisationDataStorage is still null.
+        /// localisationDataStorage is null. A later load replaces it and destroys the storage it
+        /// held.
         /// </summary>
         private LocalisationDataStorage localLocalisationDataStorage;
 
@@ -72,14 +77,33 @@
             return localisationDataStorage != null ? localisationDataStorage.Translate(key) : localLocalisationDataStorage.Translate(key);
         }
 
+        /// <summary>
+        /// Destroys the storage recorded by LoadLocalisationStorage and clears the slot, so
+        /// Translate falls back to the local localisation storage. Does nothing when no remote
+        /// localisation has completed loading. A LoadLocalisationStorage call still in flight is
+        /// not cancelled; its storage is recorded when its clone completes.
+        /// </summary>
+        public void UnloadLocalisationStorage()
+        {
+            if (localisationDataStorage == null)
+            {
+                return;
+            }
+
+            HierarchyHelper.Destroy(localisationDataStorage.gameObject);
+            localisationDataStorage = null;
+        }
+
         protected AssetManager.IHandle LoadLocalLocalisationStorage(AssetManager.IHandle parentHandle, string fileName)
         {
             // Runs when the clone completes, not when this method returns. Until then the caller
-            // holds only the returned handle.
+            // holds only the returned handle, and Translate keeps using any storage loaded before.
             Action<LocalisationDataStorage> callback = delegate(LocalisationDataStorage dataStorage)
             {
+                var previous = localLocalisationDataStorage;
                 localLocalisationDataStorage = dataStorage;
                 dataStorage.transform.parent = transform;
+                DestroyReplacedLocalisationStorage(previous, dataStorage);
             };
 
             return CloneAsset(fileName, callback, parentHandle);
@@ -89,8 +113,10 @@
         {
             Action<LocalisationDataStorage> callback = delegate(LocalisationDataStorage dataStorage)
             {
+                var previous = localisationDataStorage;
                 localisationDataStorage = dataStorage;
                 dataStorage.transform.parent = transform;
+                DestroyReplacedLocalisationStorage(previous, dataStorage);
             };
 
             return CloneAsset(fileName, callback, parentHandle);
@@ -101,8 +127,22 @@
             Action<MetaDataStorage> callback = delegate(MetaDataStorage dataStorage)
             {
                 // The file name captured from the call becomes the key that GetMetaDataStorage
-                // iterates and OnShutdown unloads.
-                metaDataByFileName.Add(fileName, dataStorage);
+                // iterates and OnShutdown unloads. Loading the same file name again replaces the
+                // storage under that key instead of adding a second entry, and the replaced
+                // storage is unloaded and destroyed.
+                if (metaDataByFileName.ContainsKey(fileName))
+                {
+                    var previous = metaDataByFileName[fileName];
+                    metaDataByFileName[fileName] = dataStorage;
+                    if (previous != dataStorage)
+                    {
+                        ReleaseMetaDataStorage(previous);
+                    }
+                }
+                else
+                {
+                    metaDataByFileName.Add(fileName, dataStorage);
+                }
 
                 dataStorage.transform.parent = transform;
             };
@@ -126,7 +166,21 @@
         {
             Action<ApplicationDataStorage> callback = delegate(ApplicationDataStorage dataStorage)
             {
-                applicationDataByFileName.Add(fileName, dataStorage);
+                // Same replacement rule as LoadMetaDataStorage.
+                if (applicationDataByFileName.ContainsKey(fileName))
+                {
+                    var previous = applicationDataByFileName[fileName];
+                    applicationDataByFileName[fileName] = dataStorage;
+                    if (previous != dataStorage)
+                    {
+                        ReleaseApplicationDataStorage(previous);
+                    }
+                }
+                else
+                {
+                    applicationDataByFileName.Add(fileName, dataStorage);
+                }
+
                 dataStorage.transform.parent = transform;
             };
 
@@ -186,23 +240,46 @@
             return nodeList[0];
         }
 
+        private static void ReleaseMetaDataStorage(MetaDataStorage dataStorage)
+        {
+            dataStorage.Unload();
+            HierarchyHelper.Destroy(dataStorage.gameObject);
+        }
+
+        private static void ReleaseApplicationDataStorage(ApplicationDataStorage dataStorage)
+        {
+            dataStorage.Unload();
+            HierarchyHelper.Destroy(dataStorage.gameObject);
+        }
+
+        /// <summary>
+        /// Destroys a localisation storage that a later load has replaced. Nothing happens when
+        /// the slot was empty or when the replacement is the same object.
+        /// </summary>
+        private static void DestroyReplacedLocalisationStorage(LocalisationDataStorage previous, LocalisationDataStorage replacement)
+        {
+            if (previous != null && previous != replacement)
+            {
+                HierarchyHelper.Destroy(previous.gameObject);
+            }
+        }
+
         /// <summary>
         /// Meta and application storages have their assets unloaded before their objects are
         /// destroyed. The two localisation storages are only destroyed, and only if their load
-        /// completed.
+        /// completed and, for the remote one, it has not been unloaded since. Storages replaced by
+        /// a later load were already released when their replacement arrived.
         /// </summary>
         protected override void OnShutdown()
         {
             foreach (var fileName in metaDataByFileName.Keys)
             {
-                metaDataByFileName[fileName].Unload();
-                HierarchyHelper.Destroy(metaDataByFileName[fileName].gameObject);
+                ReleaseMetaDataStorage(metaDataByFileName[fileName]);
             }
 
             foreach (var fileName in applicationDataByFileName.Keys)
             {
-                applicationDataByFileName[fileName].Unload();
-                HierarchyHelper.Destroy(applicationDataByFileName[fileName].gameObject);
+                ReleaseApplicationDataStorage(applicationDataByFileName[fileName]);
             }
 
             if (localisationDataStorage != null)
